The rebinding test stops once the next run has loaded the swapped keys, so it would not notice if resetting all keys failed to undo them. Cover that too: a declined reset changes nothing, and a confirmed one restores the defaults and lasts into the next run.

The rebinding test ends in a useful state: after Restart, action A is loaded with R and action B with J, and then only the exception list is checked. Nothing at that point goes on to ask for a reset, so a reset that left loaded bindings alone, or that was forgotten at the next start, would pass unnoticed here. For a player who has muddled the controls, the reset is the way back, so it deserves a check against bindings that really differ from the defaults.

I continue from that state instead of writing a separate test. A fresh one would have to repeat the rebinding and the swap to get there, and starting from the default keys would prove little, since a reset that does nothing looks the same as one that works. Bindings that come from the saved settings are also the harder case, because the reset has to win over what was loaded. The method name and its summary grow to say so.

Two answers matter. Declining with Escape must leave A on R and B on J. Confirming must give A its Space and B its R again. With the present lines the last values seen are R and J; with the new ones the same pair is seen again after the declined reset, then Space and R after the confirmed one. Checking both actions matters because a reset that restored only A would leave its partner in the swap on J.

The page is then left with Escape and the game restarted once more, where Space and R are expected again. This catches a reset that changes only the running game while the old pair stays stored. I read the actions through Setting_Input.Instance each time, since a restart probably builds a new set and an older reference could go stale. I am assuming that Escape counts as declining the question and that answer 1 confirms it, as for the swap; both are worth confirming when the test first runs. The closing check for exceptions stays last, so it covers the reset as well.

@@ -99,10 +99,11 @@
 
         /// <summary>
         /// A rebound key (Jump → J) is saved when leaving the page and loaded by the next run; a key
-        /// another action holds is offered as a swap.
-        /// </summary>
-        [Fact]
-        public void RebindAKey_SavedAndLoaded_AndTakenKeysSwap()
+        /// another action holds is offered as a swap. Reset all keys changes nothing when declined;
+        /// confirmed, it gives the actions their default keys back, in the next run too.
+        /// </summary>
+        [Fact]
+        public void RebindAKey_SavedAndLoaded_TakenKeysSwap_ResetRestores()
         {
             StartGame(build: BuildSettings);
             Open(input);
@@ -131,6 +132,24 @@
             Restart(build: BuildSettings);
             Assert.Equal("R", Setting_Input.Instance.PlayerActions.A.Bindings[0].Name);
             Assert.Equal("J", Setting_Input.Instance.PlayerActions.B.Bindings[0].Name);
+
+            Open(input);
+            input.Btn_ResetAllKey();
+            PlayerLoop.Frame();
+            Press(KeyCode.Escape, 2);               // declined
+            Assert.Equal("R", Setting_Input.Instance.PlayerActions.A.Bindings[0].Name);
+            Assert.Equal("J", Setting_Input.Instance.PlayerActions.B.Bindings[0].Name);
+            input.Btn_ResetAllKey();
+            PlayerLoop.Frame();
+            Answer(1);
+            PlayerLoop.Frames(2);
+            Assert.Equal("Space", Setting_Input.Instance.PlayerActions.A.Bindings[0].Name);
+            Assert.Equal("R", Setting_Input.Instance.PlayerActions.B.Bindings[0].Name);
+            Press(KeyCode.Escape);
+
+            Restart(build: BuildSettings);
+            Assert.Equal("Space", Setting_Input.Instance.PlayerActions.A.Bindings[0].Name);
+            Assert.Equal("R", Setting_Input.Instance.PlayerActions.B.Bindings[0].Name);
             Assert.Empty(Exceptions());
         }
 
